The logs from AI coaching are too thin to diagnose a problem in the field. An error or event arriving from the native library is logged without saying which one it was, and errors appear only at info level. An exception in a user's output, error or event callback leaves no trace. A position check records neither its area nor its duration, even when the area lies off the 1920x1080 space. Dispose claims Deinit was called when it was skipped, and reduces a failure to its message. The logs should state these facts, with errors at error level, while behaviour otherwise stays the same.

The weakest messages here are the ones in TransferErrorCallback and TransferEventCallback. Each ends in a colon followed by nothing: "transfer error from Native-lib to User: " and its event counterpart. The value is in hand as a parameter, is stored in a static field a few lines later and is passed to the user's delegate, yet the log never learns it. Anyone reading a device log knows that something arrived, but not what, and has to rely on the application having logged it.

Printing the value is a matter of appending ToString() to the text. Both parameter types are probably enums, so a known value prints as its member name and an undefined one prints as its number, which is exactly what I want when the native side sends something newer than the managed list. The error message also moves from Log.Info to Log.Error, because an error reported by the library should survive a filter that hides info lines. The event message stays at info, since an event is ordinary traffic.

The second gap is what happens when the user's delegate fails. All three transfer methods call Invoke with nothing around it, and they are entered from native code. An exception therefore heads out of the method towards a native caller, which is a poor place to find out what went wrong. The same holds if the stored delegate is null: the Invoke throws and no line says which of the three callbacks was involved. Logging at the Invoke is the last point where managed code here can still describe the failure.

I wrap each Invoke in a try whose catch logs the full exception and then uses a bare throw. Swallowing it and returning zero would be tempting, because the return value is documented as ignored, but that would hide a fault in the application and change what happens after it. A bare throw keeps the same exception travelling with its stack trace, so the only difference is the extra log line. I use exception.ToString() and not Message because the type and the stack are the useful part; a message alone rarely says which handler broke.

I considered one shared helper for the three callbacks. The output delegate takes both of its arguments by ref and the other two take them by value, so a helper would need closures around ref values or separate overloads. Three small catch blocks are easier to read, and each can add what it knows: the error and event versions name the value being delivered, while the output version only names the callback.

StartUserPositionCheck turns pixel coordinates into fractions of 1920 and 1080 and hands them straight to the native call. When the check misbehaves, the first question is which area and duration were asked for, and the second is what the library actually received. I log both, the pixels with the duration and then the fractions. With X=480, Y=270, Width=960 and Height=540, the present lines compute 0.25, 0.25, 0.5 and 0.5 and record none of it; the new lines print both sets and nothing more.

An area that leaves the space deserves its own line. With X=1440 and Width=960 the fractions are 0.75 and 0.5, each of which looks harmless alone, but the right edge is at 2400, well past 1920. The present code passes this on silently. The new code passes it on too, but first writes an error line. I do not throw or clamp, because a caller may depend on the native library's own treatment of such an area, and this work is about diagnosis only.

The comparison uses the pixel values and not the fractions. A full area with X=0, Y=0, Width=1920 and Height=1080 sits exactly on the limits, and a strict greater-than leaves it alone. Comparing summed fractions with one would invite rounding questions for areas that touch the right or bottom edge. Negative positions and negative sizes are reported as well; an empty area is not, since it does not lie outside anything.

In Dispose the message "this.Deinit() is called." sits after the handle test, so it is written whether or not Deinit ran. With a zero handle the present log claims a teardown that did not take place. I move that line inside the branch, after the call, and give the other branch its own wording. The catch keeps only exception.Message and continues, so its log line is the whole record of a failed teardown; it now carries the handle, the disposing flag and the full exception. The flag matters because it separates an explicit Dispose from the finalizer.

A test with a capturing log should pin down a few things: the error and event values appear in their lines, a throwing delegate yields one error line and the same exception still leaves the method, a full area gives no error line while the 2400 case does, and disposing with a zero handle never claims that Deinit was called. The arguments of the native position call and the zero returned after a normal callback should be checked as unchanged.

@@ -316,6 +316,16 @@
             bbox.Top = detection_area.Y / 1080.0f;
             bbox.Width = detection_area.Width / 1920.0f;
             bbox.Height = detection_area.Height / 1080.0f;
+            Log.Info(LogTag, "detection area X:" + detection_area.X + ", Y:" + detection_area.Y + ", Width:" + detection_area.Width + ", Height:" + detection_area.Height + ", duration(msec):" + checking_duration_msec);
+            Log.Info(LogTag, "normalized area left:" + bbox.Left + ", top:" + bbox.Top + ", width:" + bbox.Width + ", height:" + bbox.Height);
+
+            // An area that leaves the 1920x1080 space is still passed on unchanged. It is only
+            // reported here, so that a failing position check can be traced back to its input.
+            if (detection_area.X < 0 || detection_area.Y < 0 || detection_area.Width < 0 || detection_area.Height < 0
+                || detection_area.X + detection_area.Width > 1920 || detection_area.Y + detection_area.Height > 1080)
+            {
+                Log.Error(LogTag, "detection area is outside of the 1920x1080 space");
+            }
 
             Checker.VerifyOperation(Interop.NativeAiCoaching.StartUserPositionCheck(handle_, bbox, checking_duration_msec), "StartUserPositionCheck failed");
         }
@@ -395,7 +405,16 @@
             object _user_data = gch.Target;
             // PtrToStructure made a copy of the native output. Changes the callback makes through
             // ref reach only the static output_ and the local object, never the native buffer.
-            output_cb_.Invoke(ref output_, ref _user_data);
+            try
+            {
+                output_cb_.Invoke(ref output_, ref _user_data);
+            }
+            catch (Exception exception)
+            {
+                // The caller is native code, so the exception is logged before it leaves here.
+                Log.Error(LogTag, "output callback threw an exception : " + exception.ToString());
+                throw;
+            }
 
             return 0;
         }
@@ -408,7 +427,7 @@
         /// <return>Return value will be ignored by caller. It returns zero always.</return>
         private static int TransferErrorCallback(AiCoachingErrorType error, IntPtr user_data)
         {
-            Log.Info(LogTag, "transfer error from Native-lib to User: ");
+            Log.Error(LogTag, "transfer error from Native-lib to User: " + error.ToString());
 
             GCHandle gch = (GCHandle)user_data;
             object _user_data = gch.Target;
@@ -416,7 +435,16 @@
             // The value is kept in a static field, so it holds the last error seen by any
             // instance.
             error_ = error;
-            error_cb_.Invoke(error_, _user_data);
+            try
+            {
+                error_cb_.Invoke(error_, _user_data);
+            }
+            catch (Exception exception)
+            {
+                // The caller is native code, so the exception is logged before it leaves here.
+                Log.Error(LogTag, "error callback threw an exception, error:" + error.ToString() + " : " + exception.ToString());
+                throw;
+            }
 
             return 0;
         }
@@ -429,7 +457,7 @@
         /// <return>Return value will be ignored by caller. It returns zero always.</return>
         private static int TransferEventCallback(AiCoachingEventType eventype, IntPtr user_data)
         {
-            Log.Info(LogTag, "transfer event from Native-lib to User: ");
+            Log.Info(LogTag, "transfer event from Native-lib to User: " + eventype.ToString());
             // The value is kept in a static field, so it holds the last event seen by any
             // instance.
             eventtype_ = eventype;
@@ -437,7 +465,16 @@
             GCHandle gch = (GCHandle)user_data;
             object _user_data = gch.Target;
 
-            event_cb_.Invoke(eventtype_, _user_data);
+            try
+            {
+                event_cb_.Invoke(eventtype_, _user_data);
+            }
+            catch (Exception exception)
+            {
+                // The caller is native code, so the exception is logged before it leaves here.
+                Log.Error(LogTag, "event callback threw an exception, event:" + eventype.ToString() + " : " + exception.ToString());
+                throw;
+            }
 
             return 0;
         }
@@ -591,13 +628,17 @@
                         if (handle_ != IntPtr.Zero)
                         {
                             Deinit();
+                            Log.Info(LogTag, "this.Deinit() is called.");
                         }
-
-                        Log.Info(LogTag, "this.Deinit() is called.");
+                        else
+                        {
+                            Log.Info(LogTag, "handle is already zero, this.Deinit() is skipped.");
+                        }
                     }
                     catch (Exception exception)
                     {
-                        Log.Error(LogTag, "ex : " + exception.Message);
+                        // The exception goes no further, so this line is the only record of it.
+                        Log.Error(LogTag, "Deinit failed in Dispose, handle:[" + handle_.ToString() + "], disposing:" + disposing + ", ex : " + exception.ToString());
                     }
                 }
                 finally
